The album cover card looks up all of its theme resources once, from the application, at the moment the template is built. The corner radii, font sizes, font weight, secondary foreground, outline brush and animation duration are then fixed. If the user switches between light and dark theme, existing cards keep the old brushes. A card inside a scope that requests a different theme variant also gets the application's variant instead of its own. The card should follow theme and resource changes the way a dynamic resource in markup does. A missing resource should still leave the default in effect.

Today every themed value in this template except the animation duration goes through `SetResource`, which calls `FindResource`. That helper asks `Application.Current` for the key using `app.ActualThemeVariant` and returns null when there is no application or no such key. When a value comes back, `SetResource` writes it once with `SetValue` at Template priority. The animation duration follows the same path through `SetDuration`, which copies a `TimeSpan` into `transition.Duration`. The doc comment on `FindResource` states the result plainly: a later theme switch does not update values that are already set. Nothing in the template reacts afterwards.

There are two consequences. A card created while the app is light keeps the light `ControlSecondaryForegroundBrush` on its type text and the light `ControlAccentInteractiveBorderBrush` on its outline after the user switches to dark. The second problem is subtler. The lookup always uses the application's variant, never the variant of the element. A card placed under a theme variant scope that asks for Dark, inside an app that is Light, still receives the Light values. Both problems come from looking up resources in the application instead of from the element.

The behaviour I want is what a dynamic resource reference in markup already gives. Avalonia exposes this through `GetResourceObservable` on any `IResourceHost`, and every `StyledElement` is one. The observable looks the key up starting from the host and walking up its parents. It pushes a new value when resources change, and, as far as I know, also when the host's actual theme variant changes. If the key is not found, it yields `AvaloniaProperty.UnsetValue`. I can bind that observable to the property at Template priority through the existing `AvaloniaObject.Bind(property, observable, priority)` overload. No new dependency or import is needed, because `ResourceNodeExtensions` and `IResourceHost` both live in `Avalonia.Controls`, which the file already uses.

I considered subscribing to the application's theme-changed event and calling `SetValue` again. I rejected it. It would need a subscription per part that must be torn down with the card, or else it would keep cards alive from a long-lived application object. It would also still ignore theme variant scopes. Binding to the element's own resource observable avoids both problems. The subscription hangs off the element itself, so it lives and dies with the part, and the lookup starts at the element, so scopes are respected.

The current contract on missing or null resources has to survive. `SetResource` documents that a missing key or a null value leaves the property untouched. The resource observable already reports a missing key as `UnsetValue`, and a binding that yields `UnsetValue` provides nothing at its priority. The default or styled value therefore stays in effect, as it does now. A resource that exists but holds null is different: without help the binding would push a real null. A small converter that maps null to `UnsetValue` keeps that case identical to today's behaviour as well.

The signature of `SetResource` stays `(AvaloniaObject target, AvaloniaProperty property, string key)`, so every call in this template compiles unchanged. Other templates appear to have their own helpers with other arity, so nothing there depends on this one changing. Inside, I branch on `target is IResourceHost`. Hosts get the dynamic binding. Anything else, which no call here passes today, keeps the one-time application lookup through `FindResource`. `FindResource` therefore stays as a fallback, and its comment must say that it is now only the fallback and that its build-time snapshot applies only there.

The transitions need separate treatment because `TransformOperationsTransition` and `DoubleTransition` are not resource hosts and are never in the tree. Elsewhere in the program, transition durations are assigned through `TransitionBase.DurationProperty` at LocalValue priority. That tells me the transition is an `AvaloniaObject` with a bindable duration property. I give `SetDuration` an optional host parameter, defaulting to null, and pass `overlay`, the element that owns the `Transitions`. With a host, the transition's `DurationProperty` is bound at LocalValue to the overlay's resource observable for "ControlInstantAnimationDuration". Without one, the old one-time lookup is kept. The existing single-argument form still compiles.

For the duration I keep the existing rule that only a `TimeSpan` counts. A second converter passes a `TimeSpan` through and turns anything else into `UnsetValue`, so a wrong-typed resource never reaches the property. One behavioural difference is worth stating. Previously a missing duration simply meant the setter was never called. Now, if the resource disappears after having had a value, the binding clears the property back to its default. I think this is the right reading of "leaves the duration at its default", and for a freshly built card the two behaviours agree.

There is a timing change to keep in mind. The parts are built detached. Before the card joins a tree, the observable probably finds nothing above the part and yields `UnsetValue`, so there is briefly no Template value where there used to be one. As soon as the templated control attaches the template root, the resources-changed notification fires and the real values arrive before the first layout and render. This is exactly how dynamic resources in compiled templates behave, so I do not expect visible flicker. It is worth covering in a test, though.

Two examples. Take the type text with "ControlSecondaryForegroundBrush", defined with one brush for Light and another for Dark, and an app that starts Light. Under the present lines the text gets the Light brush at build time and keeps it after the app switches to Dark. Under the new lines it gets the Light brush on attach and the Dark brush after the switch. Now take the name text with "LargeFontSize" where the key is absent from every dictionary. Present: `FindResource` returns null and `FontSize` stays at its default. New: the observable yields `UnsetValue` and `FontSize` still stays at its default.

A third example covers the duration. If "ControlInstantAnimationDuration" is a `TimeSpan` of, say, 83 milliseconds, both transitions get it today and will still get it. If a theme dictionary then redefines it as a string, today nothing changes, while with the new lines the converter maps the string to `UnsetValue` and the duration returns to its default. Both transitions share the same key and the same host, so they still stay in step, as the comment above them promises. I will extend that comment to say that they also follow theme changes.

Several comments become false and need mending. The file header says the helpers "apply application resources for the current theme variant". That is no longer accurate for the common path, so it should say resources are looked up from each part and follow theme and resource changes, while still skipping missing ones. The `SetResource` summary needs to describe the dynamic path and the fallback. The `FindResource` summary needs to say it serves only targets that are not resource hosts. The transitions comment gains the note about following the theme.

For tests, I would build the template under a window with a real application and attach it. Then I would assert that the type text's foreground and the outline's border brush are the Light values, set the application's requested theme variant to Dark, and assert that they changed. A second case places the card in a theme variant scope requesting Dark while the app is Light, and expects the Dark brush. A third removes a key and checks that the property reports its default rather than null. A last case checks that both transitions' `Duration` equals the resource value and updates when the resource is replaced in the application dictionary.

Nothing else in the template changes. Bindings, names registered in the scope, layout values and the returned `background` root stay as they are. Callers only see that themed values now track the theme.

@@ -4,8 +4,8 @@
  * (name, localized type text and a verification icon), and an unpadded outline border that starts
  * fully transparent and animates its opacity and render transform. The background and the outline
  * are registered in the name scope as "Background" and "Border" when one is available. Small
- * helpers build compiled bindings and apply application resources for the current theme variant,
- * and skip any resource that is not found.
+ * helpers build compiled bindings and look up resources from each part, so values follow theme
+ * variant and resource changes after the card is built, and skip any resource that is not found.
  */
 using System;
 using AsyncImageLoader;
@@ -172,16 +172,17 @@
                 overlay.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
 
                 // Both transitions use a sine ease-out and take their duration from the same
-                // resource, so they stay in step.
+                // resource, so they stay in step. The outline is their resource host, as the
+                // transitions are not in the tree, so the duration follows theme changes too.
                 var renderTransition = new TransformOperationsTransition();
                 renderTransition.Easing = new SineEaseOut();
                 renderTransition.Property = Visual.RenderTransformProperty;
-                SetDuration(renderTransition);
+                SetDuration(renderTransition, overlay);
 
                 var opacityTransition = new DoubleTransition();
                 opacityTransition.Easing = new SineEaseOut();
                 opacityTransition.Property = Visual.OpacityProperty;
-                SetDuration(opacityTransition);
+                SetDuration(opacityTransition, overlay);
 
                 overlay.SetValue(Animatable.TransitionsProperty, new Transitions { renderTransition, opacityTransition }, BindingPriority.Template);
 
@@ -212,9 +213,10 @@
                     .Build());
 
             /// <summary>
-            /// Returns null when there is no running application or the key is missing. The lookup
-            /// uses the application's actual theme variant at build time, so a later theme switch
-            /// does not update values already set.
+            /// Returns null when there is no running application or the key is missing. Only used
+            /// for targets that are not resource hosts. The lookup uses the application's actual
+            /// theme variant at build time, so for those targets a later theme switch does not
+            /// update values already set.
             /// </summary>
             private static object FindResource(string key) =>
                 Application.Current is { } app && app.TryFindResource(key, app.ActualThemeVariant, out var value)
@@ -222,25 +224,56 @@
                     : null;
 
             /// <summary>
-            /// A resource that is missing, or whose value is null, leaves the property untouched,
-            /// so the control's default or styled value stays in effect.
+            /// A resource host gets a dynamic lookup that starts from the element itself, so the
+            /// value arrives once the part joins the tree and is looked up again whenever the
+            /// resources or the element's actual theme variant change. Any other target gets a
+            /// one-time lookup in the application. A resource that is missing, or whose value is
+            /// null, gives no value at Template priority, so the control's default or styled value
+            /// stays in effect.
             /// </summary>
             private static void SetResource(AvaloniaObject target, AvaloniaProperty property, string key)
             {
+                if (target is IResourceHost host)
+                {
+                    target.Bind(property, host.GetResourceObservable(key, SkipMissing), BindingPriority.Template);
+                    return;
+                }
+
                 var value = FindResource(key);
                 if (value != null)
                     target.SetValue(property, value, BindingPriority.Template);
             }
 
             /// <summary>
+            /// Turns a null resource value into an unset value, so it is treated like a missing
+            /// key instead of being written to the property.
+            /// </summary>
+            private static object SkipMissing(object value) => value ?? AvaloniaProperty.UnsetValue;
+
+            /// <summary>
             /// Only a TimeSpan resource is used. Any other value, or a missing key, leaves the
-            /// transition's Duration at its default.
-            /// </summary>
-            private static void SetDuration(TransitionBase transition)
+            /// transition's Duration at its default. With a <paramref name="host" /> the duration
+            /// is looked up from that element and follows later theme or resource changes;
+            /// without one it is read once from the application.
+            /// </summary>
+            private static void SetDuration(TransitionBase transition, IResourceHost host = null)
             {
+                if (host != null)
+                {
+                    transition.Bind(TransitionBase.DurationProperty,
+                        host.GetResourceObservable("ControlInstantAnimationDuration", OnlyDuration),
+                        BindingPriority.LocalValue);
+                    return;
+                }
+
                 if (FindResource("ControlInstantAnimationDuration") is TimeSpan duration)
                     transition.Duration = duration;
             }
+
+            /// <summary>
+            /// Passes a TimeSpan through and turns any other resource value into an unset value.
+            /// </summary>
+            private static object OnlyDuration(object value) => value is TimeSpan ? value : AvaloniaProperty.UnsetValue;
         }
     }
 }
